The Home button's state depends on which path last set it. On pages such as the artists list, navigating there leaves Home off, but a later refresh of the navigation state does not treat the page the same way. Both should agree, so the button stops changing on an unchanged page.

Two places decide whether Home is available, and they use different rules. webBrowser_Navigated enables Home only when the current URL differs from the home URL's path and query and its path is none of four listed pages: /playlist.html, /tag/top-top-lists-playlist-1.html, /music/artists.html and /music/geners-pop-rock-3.html. UpdateNavigationState calls SetHomeEnabled(false) only on an exact path and query match, so the four pages are missing from its rule. The longer list looks deliberate, since someone spelled out each page, so I take it as the intended rule and the shorter check as the one that fell behind.

Take a browser sitting on /music/artists.html with a home path and query of /en/playlist.html?rel=v3. Today the navigated handler's condition is false, so Home is not enabled there. If UpdateNavigationState then runs on the same page, its comparison is false too, but in that method false means the disabling call is skipped, and the alternative branch presumably enables the button. With one shared rule, IsHomePage returns true for that URL in both places: the handler does not enable Home and UpdateNavigationState disables it. For /music/other.html both comparisons fail before and after, so that page is treated as it is now.

I could copy the four paths into UpdateNavigationState, but that leaves two lists to drift apart again. Dropping them from the handler would also make the two agree, yet it would enable Home on pages it currently excludes. A private helper that takes the already parsed home address keeps the parsing where it stands in each method and leaves the null check on the browser URL ahead of the call. The path comparisons stay exact and case-sensitive, as they are now.

The comment on UpdateNavigationState says only an exact match disables Home, which stops being true and needs rewording. A test should pin that each of the four paths, with and without a query string, gives the same answer through both methods, that the exact home address still disables Home, and that an unlisted path does not. Callers of UpdateNavigationState will notice a difference only on the four listed pages.

@@ -289,7 +289,7 @@
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             Uri uri = new Uri(this._DiscoverPlaylistUrl);
-            if (!this.webBrowser.Url.PathAndQuery.Equals(uri.PathAndQuery) && (!this.webBrowser.Url.AbsolutePath.Equals("/playlist.html") && (!this.webBrowser.Url.AbsolutePath.Equals("/tag/top-top-lists-playlist-1.html") && (!this.webBrowser.Url.AbsolutePath.Equals("/music/artists.html") && !this.webBrowser.Url.AbsolutePath.Equals("/music/geners-pop-rock-3.html")))))
+            if (!this.IsHomePage(uri))
             {
                 GetMusicNavigateControl.Instance.SetHomeEnabled(true);
             }
@@ -303,8 +303,22 @@
         }
 
         /// <summary>
-        /// Only an exact match of the home URL's path and query disables Home here. It does nothing
-        /// while the navigation control or the browser URL is null.
+        /// True on the home URL's path and query and on the four listed site pages, where Home is
+        /// disabled.
+        /// </summary>
+        private bool IsHomePage(Uri home)
+        {
+            Uri current = this.webBrowser.Url;
+            return current.PathAndQuery.Equals(home.PathAndQuery)
+                || current.AbsolutePath.Equals("/playlist.html")
+                || current.AbsolutePath.Equals("/tag/top-top-lists-playlist-1.html")
+                || current.AbsolutePath.Equals("/music/artists.html")
+                || current.AbsolutePath.Equals("/music/geners-pop-rock-3.html");
+        }
+
+        /// <summary>
+        /// Applies the same Home rule as webBrowser_Navigated. It does nothing while the navigation
+        /// control or the browser URL is null.
         /// </summary>
         public void UpdateNavigationState()
         {
@@ -313,7 +327,7 @@
             {
                 if (this.webBrowser.Url != null)
                 {
-                    if (this.webBrowser.Url.PathAndQuery.Equals(uri.PathAndQuery))
+                    if (this.IsHomePage(uri))
                     {
                         GetMusicNavigateControl.Instance.SetHomeEnabled(false);
                     }
